A disguised ghost always moves with whatever controller its disguise model already has, so BewegungsArt has no effect while it is disguised. Designers want an inspector option that lets the disguise take the same movement style as the normal form. Default behaviour stays as it is.

When getarnt is false, GeistAussehen ends its type lookup by mapping BewegungsArt onto Anim's runtimeAnimatorController. Values 0, 1 and 2 select AnimStandard, AnimOverride_1 and AnimOverride_2, and this is skipped when AlternativeBewegungsArtenIgnorieren is true. The else branch for the disguise switches on child 0 of Pool_Getarnt and takes its Animator as Anim, but it never touches the controller. The comment above the movement block says so directly. A ghost rolled with an alternative movement style therefore drops that style for as long as it is disguised.

Forcing the mapping onto the disguise every time would change how every existing disguise looks. Its own controller may be the one it was built for. So I am adding a public bool that defaults to false, BewegungsArtAuchGetarnt, which shows up in the inspector. The disguise branch then applies the same three-way mapping when the flag is set and AlternativeBewegungsArtenIgnorieren is false, so the existing opt-out covers both paths. I considered pulling the mapping into a shared helper. The file repeats its per-branch logic everywhere, though, and a duplicated block of three ifs keeps the change small and readable. The comment over the normal-path block has to be corrected so it names the new option.

There are edge cases. The mapping runs after the Pool_Getarnt block, not inside the child check. If the disguise pool was already active, Anim keeps whatever it pointed at before, and that Animator is the one that gets the controller. A BewegungsArt outside 0 to 2 still changes nothing. When the disguise ends, the normal path sets the controller on Anim again, but Anim only points back at its own model if that model's child was inactive at entry. The disguise model keeps the override it was given, which is harmless because it is hidden and is reassigned on the next disguise. A test should pin the default (flag false) as unchanged and the flag-true case for each of the three values.

For example, take getarnt true, BewegungsArt 1 and a disguise Animator that uses its own controller. Today it keeps that controller. With BewegungsArtAuchGetarnt true it becomes AnimOverride_1, and with the flag false it stays as today. With the flag true and AlternativeBewegungsArtenIgnorieren true, nothing changes either.

@@ -15,6 +15,12 @@
 
 public partial class Geist : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the disguised form (Pool_Getarnt) also takes the controller selected by
+    /// BewegungsArt instead of keeping the one its own Animator already has.
+    /// </summary>
+    public bool BewegungsArtAuchGetarnt = false;
+
     /// <summary>
     /// Rebuilds the visible form from the current Geist_Typ, Geschlecht, Zufall values, getarnt and
     /// BewegungsArt. Most branches only assign when the pool or child they target is inactive. If
@@ -458,8 +464,9 @@
                     }
                 }              
             
-            // The movement style is applied only on the non-disguised path. The disguised form
-            // keeps the controller its own Animator already has.
+            // The movement style is applied here on the non-disguised path. The disguised form
+            // keeps the controller its own Animator already has unless BewegungsArtAuchGetarnt
+            // is set (see the else block).
             if(AlternativeBewegungsArtenIgnorieren == false){
             // This reads Anim, so it relies on one of the branches above, or an earlier call,
             // having already set Anim. BewegungsArt 0, 1 and 2 select AnimStandard, AnimOverride_1
@@ -502,6 +509,19 @@
                     FormNachTeleport = Pool_Getarnt.transform.GetChild(0).gameObject;
 
             }
+            // With BewegungsArtAuchGetarnt set, the disguise also takes the movement style, using
+            // the same BewegungsArt mapping as the non-disguised path.
+            if(BewegungsArtAuchGetarnt == true && AlternativeBewegungsArtenIgnorieren == false){
+                if(BewegungsArt == 0 && Anim.runtimeAnimatorController != AnimStandard){
+                    Anim.runtimeAnimatorController = AnimStandard;
+                }
+                if(BewegungsArt == 1 && Anim.runtimeAnimatorController != AnimOverride_1){
+                    Anim.runtimeAnimatorController = AnimOverride_1;
+                }
+                if(BewegungsArt == 2 && Anim.runtimeAnimatorController != AnimOverride_2){
+                    Anim.runtimeAnimatorController = AnimOverride_2;
+                }
+            }
 
         }
         // This runs on both paths and after every branch, so the NavMeshAgent always ends with the
